The melee enemy test checks that a hit enemy turns toward the player from only one position: standing at x 10 it must reach a yaw of 270. A turn that is mirrored, rotated by 90 degrees or limited to one axis would still pass that single case. Enemies should be testable from any starting spot, and the facing rule should be checked from several sides, including a diagonal. Each such case should not have to repeat the hand-built enemy setup, which today lives entirely inside one test.

The enemy test builds its enemy inline. It calls `gra.graj()`, creates a "black_enemy" object at (10, 2.5, 0), and adds an Animator, a BoxCollider, a "die" ParticleSystem child, a "body" child and the `enemy` component with `mainCharacter` set to the player. It then sets `hitten` and runs one frame. Its only facing check is `Assert.Equal(270, g.transform.eulerAngles.y, 1)`, and the comment explains this as facing the player at the origin from x 10.

One sample cannot tell a correct look-at from several plausible mistakes. If the enemy negated the z component or used only the sign of x, the x-only case could still yield 270. The x=10 case keeps z at zero, so any error in the z component stays hidden. What is missing is a way to place the enemy somewhere else, and a set of placements whose expected yaw differs.

I want to pull the construction into a static helper next to `mechy()`, which already exists as the same kind of setup helper for the robots. The helper takes the position as a parameter. It returns the GameObject and hands back the Animator, the die particle system and the body child through out parameters, because the existing test asserts on all three. The enemy component comes from `g.GetComponent<enemy>()`, the same call style the file already uses for the collider. The helper leaves `hitten` unset so each test decides when the hit happens. This matches the original order: component added, `mainCharacter` set, then `hitten`, then the first frame. A builder object or a fixture class would be heavier than this file's style warrants.

The existing test moves onto the helper unchanged in meaning. It passes (10, 2.5, 0), keeps `a`, `die`, `body` and `g` under the same names, and sets `e.hitten = true` before the first frame. Every later assertion sees the same objects as before. The block timing, the five-plus-one hits, the die state, the particles, the hidden body and the destruction after four seconds are all untouched.

The new case is a Theory over the x and z of the start position and the expected yaw, with y fixed at 2.5 like the existing one. Unity's yaw toward a direction (dx, dz) is atan2(dx, dz), mapped into 0..360. From (10, 0) the direction to the origin is (-10, 0), giving -90, read back as 270. That is the existing case, kept as a row. From (-10, 0) the direction is (10, 0), giving 90. From (0, 10) it is (0, -10), giving 180. From the diagonal (10, 10) it is (-10, -10), giving -135, read back as 225. A swapped-axis bug would give 270 instead of 180 for the (0, 10) row. A sign-only bug would give 270 instead of 225 for the diagonal row. So the rows really separate correct from wrong turning.

I leave out the position that should give yaw 0, (0, -10). `eulerAngles.y` can legitimately read back as something like 359.99, and a one-decimal comparison against 0 would then fail for a correct enemy. I note the reason in the test's comment so nobody adds that row back carelessly. I write the InlineData values as float literals so xunit does not have to convert int arguments into the float parameters. The unused outs become discards.

The header comment says the enemy test builds its enemy by hand. After this change that is no longer accurate, so I reword it: the enemy tests build their enemy through one helper at a given position, with the same parts listed. The helper also calls `gra.graj()` itself, as `mechy()` does, so each theory row starts from a fresh run just as the fact did.

What the new test pins down is narrow on purpose. Within one frame of `hitten` being set, the enemy's yaw matches the bearing to the player at the origin, within one decimal, from four distinct sides. It makes no claim about blocking, health or death; those stay with the existing fact.

@@ -1,8 +1,9 @@
 /*
  * Covers spawned traffic, the robots and a melee enemy. Cars and pedestrians are counted through
  * FindObjectsOfType and the dataGlobal counters. mechy starts a run and calls
- * rozpocznijTworzenieMechow before collecting the robots. The enemy test builds its enemy by hand
- * with an Animator, a collider, a die particle system and a body child.
+ * rozpocznijTworzenieMechow before collecting the robots. The enemy tests build their enemy through
+ * one helper at a given position, with an Animator, a collider, a die particle system and a body
+ * child.
  */
 using System.Linq;
 using UnityEngine;
@@ -97,18 +98,25 @@
         Assert.Equal(100, PlayerPrefs.GetInt("hpGracza"));
     }
 
+    static GameObject wrog(Vector3 pozycja, out Animator a, out ParticleSystem die, out GameObject body)
+    {
+        gra.graj();
+        GameObject g = scena.nowy("black_enemy");
+        g.transform.position = pozycja;
+        a = g.AddComponent<Animator>();
+        g.AddComponent<BoxCollider>();
+        die = scena.dodaj<ParticleSystem>("die", g.transform);
+        body = scena.nowy("body", g.transform);
+        enemy e = g.AddComponent<enemy>();
+        e.mainCharacter = scena.gracz.transform;
+        return g;
+    }
+
     [Fact]
     public void enemy_blocksForHalfASecond_facesThePlayerWhenHit_andDiesOnTheSixthHit()
     {
-        gra.graj();
-        GameObject g = scena.nowy("black_enemy");
-        g.transform.position = new Vector3(10, 2.5f, 0);
-        Animator a = g.AddComponent<Animator>();
-        g.AddComponent<BoxCollider>();
-        ParticleSystem die = scena.dodaj<ParticleSystem>("die", g.transform);
-        GameObject body = scena.nowy("body", g.transform);
-        enemy e = g.AddComponent<enemy>();
-        e.mainCharacter = scena.gracz.transform;
+        GameObject g = wrog(new Vector3(10, 2.5f, 0), out Animator a, out ParticleSystem die, out GameObject body);
+        enemy e = g.GetComponent<enemy>();
         e.hitten = true;
         EngineHost.Frame();
         // Setting hitten turns the enemy to face the player at the origin within one frame: from x
@@ -138,4 +146,20 @@
         EngineHost.Run(3);
         Assert.True(e == null);
     }
+
+    [Theory]
+    [InlineData(10f, 0f, 270f)]
+    [InlineData(-10f, 0f, 90f)]
+    [InlineData(0f, 10f, 180f)]
+    [InlineData(10f, 10f, 225f)]
+    public void enemy_facesThePlayerFromEverySide_whenHit(float x, float z, float yaw)
+    {
+        // Whichever side the enemy stands on, hitten turns it toward the player at the origin
+        // within one frame. A yaw of 0 is left out, since it may read back as 360.
+        GameObject g = wrog(new Vector3(x, 2.5f, z), out _, out _, out _);
+        enemy e = g.GetComponent<enemy>();
+        e.hitten = true;
+        EngineHost.Frame();
+        Assert.Equal(yaw, g.transform.eulerAngles.y, 1);
+    }
 }
